Players have no lasting control over the looping ambient music. Its volume can only be changed for the current session by game code, and every launch starts it again at whatever level it is played with. There is also no way to silence it without losing the level the game itself wants. I want the ambient music to honour a player-chosen level and a mute choice. Both should be remembered across launches and apply on top of any volume the game requests. With nothing saved, the music should sound exactly as it does now.

Today the ambient track is started in Start with Sfx.Play and made 2D and looping. It is parented to the main camera, and from then on the only volume control is SetAmbientVolume. That method compares the incoming value with ambientAudio.volumeItem, returns if they are equal, and otherwise writes the value straight into volumeItem. Nothing is stored anywhere, so every launch starts from the volume the music had when it was played. The file already uses PlayerPrefs for the saved quality level in Awake, so persisting a player preference fits how this class works.

I do not want to persist the value passed to SetAmbientVolume itself. The equality check suggests it may be called often, possibly from code that ducks or restores the music around other media. Saving that would freeze a temporary game-driven level as if it were the player's choice. The cleaner split is two separate inputs. One is the volume the game requests through SetAmbientVolume, which keeps its current meaning. The other is a player level and a mute flag, which are persisted. The volume actually written to volumeItem combines them: zero while muted, otherwise the requested volume multiplied by the player level.

For that I keep three private fields: the last requested volume, the player level and the muted flag. Two constant PlayerPrefs keys sit next to them. The keys are new names, so no existing saved data or setting changes meaning. The header comment of the class gets a sentence saying the player's level and mute choice are kept in PlayerPrefs and scale the requested volume.

In Start, after the audio object is set up, I seed the requested volume from ambientAudio.volumeItem. That is the level Sfx.Play gave the music. Then I read the player level with a default of 1 and clamp it to 0..1, read the muted flag with a default of 0, and apply the result. With no saved preferences the applied volume is volumeItem times 1, not muted, so the music is unchanged from today. I leave the requested volume unclamped because I do not know what range volumeItem accepts, and clamping it could change current behaviour.

SetAmbientVolume now compares against the stored requested volume instead of volumeItem. Once muting or a player level below 1 is in play, volumeItem no longer equals what the game asked for. Comparing against it would make repeated calls with the same value re-apply for no reason, or miss a real change. When nothing else is set, the seed from Start makes the two checks identical: a call with the value already in volumeItem still does nothing. The comment above the check currently says it leaves volumeItem untouched when the value is equal. That becomes false, so I rewrite it to describe the new comparison and note that the player's settings are applied on top.

Next to it come the player-facing pieces. Read-only properties expose the current level and mute state, so a settings screen can show them. SetAmbientPlayerLevel clamps to 0..1, returns if nothing changes, and stores the level with PlayerPrefs.SetFloat followed by PlayerPrefs.Save. It then applies the new volume. SetAmbientMuted does the same with an int flag. Saving immediately matters on mobile, where the app can be killed without a clean shutdown. These are called by name from outside, so their names are the public interface of the feature.

The combining logic lives in one private method placed after the fade methods, so every path goes through it. It returns early if ambientAudio is not set yet. Otherwise it computes the volume and writes volumeItem only when the value differs, which keeps the old "leave it untouched if equal" spirit. The early return covers one case: a settings screen might call a setter before Start has created the audio object. The value is stored, and in the level and mute cases it is also saved, so Start picks it up when it reads the preferences. The requested volume set that early is replaced by Start's seed, which is the same outcome as today, where such a call would have failed outright.

Two examples show the effect. Suppose the game calls SetAmbientVolume(0.8) and the player has chosen level 0.5. Under the present lines volumeItem becomes 0.8, and there is no player level at all. Under the new lines volumeItem becomes 0.4, and after a restart the 0.5 is read back, so the music still plays at half of whatever is requested. Now suppose the player mutes and the game then calls SetAmbientVolume(0.6). volumeItem stays 0, the 0.6 is remembered, and unmuting at level 0.5 gives 0.3 without the game having to ask again.

FadeOutAmbientAudio and FadeInAmbientAudio stay as they are. I considered having FadeInAmbientAudio skip playing while muted. That would leave the track stopped after a later unmute, until something called the fade in again. With volumeItem at zero the restart and fade are probably silent anyway, since the audio toolkit most likely scales its fade by the item volume. That is worth checking on a device. It is still the less surprising choice, because unmuting then works straight away.

For debugging I add one line to the debug overlay, below the state label. It shows the requested volume, the player level and a muted marker. Without it, a quiet track cannot be told apart from a mute flag left on in PlayerPrefs. Like the rest of the overlay, it is drawn transparent unless debug mode is on.

A few edge cases need care. PlayerPrefs.GetFloat on a corrupted or hand-edited value outside 0..1 is clamped on read, so a bad stored level cannot boost the music. A stored mute value other than 1 counts as unmuted, which matches the default. Because the level and mute setters return early when nothing changes, a slider that fires every frame does not call PlayerPrefs.Save every frame. The only existing caller in the program that touches ambient audio is StorySceneManager, which calls FadeInAmbientAudio. That call keeps working with no change.

Tests should pin down several things. With empty preferences, the volume after Start equals what Sfx.Play gave. SetAmbientPlayerLevel(0.5) followed by SetAmbientVolume(0.8) yields 0.4. Muting gives 0 and unmuting restores the product. Values outside 0..1 passed to the level setter are clamped. The level and mute values survive a reload of the scene through PlayerPrefs. SetAmbientVolume with the current requested value leaves volumeItem alone.

@@ -1,5 +1,6 @@
 /*
- * Handles startup: quality level, frame rate and looping ambient audio. It derives an app state
+ * Handles startup: quality level, frame rate and looping ambient audio. The player's ambient level
+ * and mute choice are kept in PlayerPrefs and scale whatever volume the game asks for. It derives an app state
  * from visible UI and the chapter menu; Update polls GetState each frame and hands changes to
  * SetState, which toggles the 3D camera and skybox at the full-screen-UI boundary. Switching
  * battles runs as a coroutine that fades to black, rebuilds the map and menus through
@@ -38,6 +39,20 @@
 
 	public AudioObject ambientAudio;
 
+	/// <summary>
+	/// PlayerPrefs keys for the player's ambient music level and mute choice.
+	/// </summary>
+	const string AmbientLevelPrefsKey = "AmbientLevel";
+	const string AmbientMutedPrefsKey = "AmbientMuted";
+
+	/// <summary>
+	/// The volume last asked for through SetAmbientVolume. The volume actually used is this scaled
+	/// by the player's level, or zero while muted.
+	/// </summary>
+	private float _ambientRequestedVolume = 1f;
+	private float _ambientPlayerLevel = 1f;
+	private bool _ambientMuted = false;
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -108,6 +123,13 @@
 		ambientAudio.transform.parent = Camera.main.transform;
 		ambientAudio.transform.localPosition = Vector3.zero;
 		ambientAudio.transform.localEulerAngles = Vector3.zero;
+
+		// The volume the music was played with is the requested volume; the player's saved level
+		// and mute choice from earlier sessions are applied on top of it.
+		_ambientRequestedVolume = ambientAudio.volumeItem;
+		_ambientPlayerLevel = Mathf.Clamp01(PlayerPrefs.GetFloat(AmbientLevelPrefsKey, 1f));
+		_ambientMuted = PlayerPrefs.GetInt(AmbientMutedPrefsKey, 0) == 1;
+		ApplyAmbientVolume();
 	}
 
 	public void SetDebugMode( bool enabled )
@@ -118,13 +140,51 @@
 
 	public void SetAmbientVolume( float value )
 	{
-		// Leaves volumeItem untouched when the value is already equal.
-		if( ambientAudio.volumeItem == value )
+		// Does nothing when the value is already the requested one. The player's level and mute
+		// choice are applied on top, so this never overrides them.
+		if( _ambientRequestedVolume == value )
 		{
 			return;
 		}
 
-		ambientAudio.volumeItem = value;
+		_ambientRequestedVolume = value;
+		ApplyAmbientVolume();
+	}
+
+	public float AmbientPlayerLevel { get { return _ambientPlayerLevel; } }
+	public bool AmbientMuted { get { return _ambientMuted; } }
+
+	/// <summary>
+	/// Sets the player's ambient music level, clamped to 0..1, and remembers it for later sessions.
+	/// </summary>
+	public void SetAmbientPlayerLevel( float level )
+	{
+		level = Mathf.Clamp01( level );
+		if( _ambientPlayerLevel == level )
+		{
+			return;
+		}
+
+		_ambientPlayerLevel = level;
+		PlayerPrefs.SetFloat( AmbientLevelPrefsKey, level );
+		PlayerPrefs.Save();
+		ApplyAmbientVolume();
+	}
+
+	/// <summary>
+	/// Mutes or unmutes ambient music and remembers the choice. The level is kept while muted.
+	/// </summary>
+	public void SetAmbientMuted( bool muted )
+	{
+		if( _ambientMuted == muted )
+		{
+			return;
+		}
+
+		_ambientMuted = muted;
+		PlayerPrefs.SetInt( AmbientMutedPrefsKey, muted ? 1 : 0 );
+		PlayerPrefs.Save();
+		ApplyAmbientVolume();
 	}
 
 	public void FadeOutAmbientAudio()
@@ -138,6 +198,24 @@
 		Debug.Log( "FADE IN AMBIENT AUDIO" );
 		ambientAudio.Play(0f);
 		ambientAudio.FadeIn(1f);
+	}
+
+	/// <summary>
+	/// Pushes the combined volume to the ambient audio: zero while muted, otherwise the requested
+	/// volume scaled by the player's level. Before Start the values are only stored.
+	/// </summary>
+	private void ApplyAmbientVolume()
+	{
+		if( ambientAudio == null )
+		{
+			return;
+		}
+
+		float volume = _ambientMuted ? 0f : _ambientRequestedVolume * _ambientPlayerLevel;
+		if( ambientAudio.volumeItem != volume )
+		{
+			ambientAudio.volumeItem = volume;
+		}
 	}
 
 	#region Debug GUI
@@ -164,6 +242,7 @@
 			GUILayout.Label("Build Age: " + timespan.Days + " days, " + timespan.Hours + "h, " + timespan.Minutes + "min");
 
 			GUILayout.Label("State: " + GetState().ToString());
+			GUILayout.Label("Ambient: " + _ambientRequestedVolume + " x " + _ambientPlayerLevel + (_ambientMuted ? " (muted)" : ""));
 
 			GUILayout.Space(5);
 			GUILayout.Label(UIStateManager.IsTablet ? "Tablet" : "Phone");
